The turn timer stays silent when something goes wrong: a countdown started with impossible times, or one that runs out without its last-seconds sound and notice, leaves no trace. Make both cases show up in the console with the figures involved, without changing how the timer behaves.

StartCountdown takes the remaining and total milliseconds as given and backdates mStartChangeTime by their difference, with no comment on whether the pair makes sense. With 20000 left of 15000, the difference is negative and the start lands 5 seconds in the future, so the timer simply looks stuck. Update has a similar blind spot: once elapsed time exceeds mTotalTime it clears the running flag and hides everything, even if no frame ever landed in the final seconds. Timestamps make that possible, since a long frame or a suspended app can jump straight past the window.

I want a warning at each of those two points, because that is where the facts are still at hand. Clamping the inputs or playing the sound late would be other options, but both change what players see, and I would first want evidence of which case occurs. The timer serves both UIGame5PlayerPoker and UIPointPlayerPoker, so each message carries the object's name and passes the component as log context. Logging on every frame would bury the useful entries; the expiry branch sets mIsStartFillAmount to false, so its warning can appear only once per countdown.

For 12000 left of 15000, nothing is logged at the start, now or afterwards. For 20000 of 15000, the new check reports both numbers and the countdown still starts as before. If a 15 second countdown is next updated 20 seconds after its start with mIsPlayrLastThreeSound still false, today it just disappears; with the change it also reports a 15.0s countdown that ended 5.0s earlier.

Zero left of a positive total is in range, so it passes the start check, but it expires almost at once and will probably trigger the expiry warning. That is accurate, as no notice was given. A zero total can produce both warnings, which I accept. A test should pin down that left equal to total logs nothing at the start, that left one above total does, and that an expiry after the notice has played stays quiet.

@@ -52,6 +52,15 @@
                 if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
                 {
 					mIsStartFillAmount = false;
+                    // No frame fell inside the last seconds (long frame, suspended app, or a start
+                    // with no time left), so the sound and the notice were both missed.
+                    if (!mIsPlayrLastThreeSound)
+                    {
+                        float overdue = Time.realtimeSinceStartup - mStartChangeTime - mTotalTime;
+                        Debug.LogWarning(string.Format(
+                            "{0}: countdown of {1:F1}s ended {2:F1}s ago without its last-seconds sound and notice",
+                            name, mTotalTime, overdue), this);
+                    }
                     mCutTimeImage2.gameObject.SetActive(false);
                     gameObject.SetActive(false);
                 }
@@ -131,6 +140,14 @@
         /// </summary>
         public void StartCountdown(int currentLeftTime, int totalTime)
         {
+            // Out-of-range times are only reported; the countdown still starts with them as given.
+            if (totalTime <= 0 || currentLeftTime < 0 || currentLeftTime > totalTime)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: countdown started with out-of-range times, {1}ms left of {2}ms",
+                    name, currentLeftTime, totalTime), this);
+            }
+
             // Example: totalTime 15000 and currentLeftTime 12000 put the start 3 seconds in the
             // past with mTotalTime 15, so the initial fill is 1 - 12000/15000 = 0.2.
             mStartChangeTime = Time.realtimeSinceStartup - (totalTime - currentLeftTime) / 1000f;
